The list of beams under a composite slab can contain empty entries when the area search returns a component that is not a beam. Only real beams should be in it, in the same order as today, because the slab calculation reads this list to work out its supports.

makeBeamsList asks the filter for composite beams and then for concrete beams under the slab area. Both results arrive as IList<ModelComponent>, so nothing in the type says that each element is a BuildingStruct.Beam. Each loop adds the result of comp as BuildingStruct.Beam directly. When the component is something else, the as operator gives null, and that null goes into beams_list as if it were a beam. The filter probably returns only beams in ordinary models, but these loops neither rely on that openly nor check it.

The consequence shows up far from the cause. The EC4 slab calculation fetches this list through GetIntersectingBeamsList when it fills in the supports, so a null would probably fail there on the first member access, with no hint of where it came from. The right place to stop it is where the conversion happens, so that every reader of the list can trust its entries.

A hard cast instead of as would also keep nulls out, but it would throw during construction. Other callers create this manager only to ask SnowParticipates, and they should not fail over a stray component in a beam search they never use. Leaving the component out is the milder choice. Since both loops have the same flaw, I put the check in one private helper, addBeams, and call it once for each search result. Composite beams are still added first and concrete beams after them.

Suppose the composite search returns beam A and a component X that is not a beam, and the concrete search returns beam B. Today the list is A, null, B, with a count of 3. With the check it is A, B, with a count of 2. If every component is a beam, say A and then B, the list is A, B both before and after. A test should pin down both cases, including the order, and also a search result that holds only non-beams, which should contribute nothing.

@@ -50,12 +50,21 @@
             // Composite beams are added first and concrete beams after them, so the list keeps
             // that order.
             IList<ModelComponent> _intersectingSteelBeams = this.m_filter.GetCompositeBeamsUnderArea(this.m_slab.Area);
-            foreach (ModelComponent comp in _intersectingSteelBeams)
-                this.beams_list.Add(comp as BuildingStruct.Beam);
+            addBeams(_intersectingSteelBeams);
 
             IList<ModelComponent> _intersectingConcBeams = this.m_filter.GetConcreteBeamsUnderArea(this.m_slab.Area);
-            foreach (ModelComponent comp in _intersectingConcBeams)
-                this.beams_list.Add(comp as BuildingStruct.Beam);
+            addBeams(_intersectingConcBeams);
+        }
+
+        private void addBeams(IList<ModelComponent> components)
+        {
+            // A component that is not a beam is left out, so the list never holds a null entry.
+            foreach (ModelComponent comp in components)
+            {
+                BuildingStruct.Beam beam = comp as BuildingStruct.Beam;
+                if (beam != null)
+                    this.beams_list.Add(beam);
+            }
         }
 
         public bool SnowParticipates()
